When building a track arrow, a frame count of 0 for speed, rate or sub rate is silently ignored, and the model keeps whatever its constructor worked out. A modder who really wants 0 has to patch the model afterwards. An explicitly given 0 should reach the model like any other number. Counts nobody assigns must still leave the constructor's value alone and read as 0, and existing code that uses these options must keep compiling.

The three frame counts on `Args` are plain `int` properties, and the conversion copies each one onto the model only if it differs from 0. That makes 0 do two jobs: it is the value of a count nobody touched, and it is also a number somebody may write on purpose. By the time the conversion runs, the two cases look identical, so the deliberate 0 is dropped. The doc comment above `speedFrames` even admits that 0 cannot be forced. The cause is in how the options store their state, so changing the comparison alone cannot fix it.

Take an arrow whose constructor arrives at 30 for `speedFrames`. With `speedFrames = 0` in the initializer, the test `args.speedFrames != 0` is false today and the model stays at 30; I want it to end at 0. With `rateFrames = 45` the model gets 45 today and must still get 45. With `subRateFrames` left out, the model keeps the constructor's number both before and after. Only the first case should move.

What is missing is a record of whether a count was assigned. I keep that in a private `int?` behind each property: the setter stores the value, the getter returns it or 0, and the conversion looks at the nullable for null. This matches how `name` is handled just below, where null already means "not given". The explicit `= 0` initializer on `speedFrames` has to go as part of this, since a default must not count as an assignment.

The shorter route is to make the public properties `int?` themselves. Object initializers would still compile, but any code that reads a count back into an `int` would not, and this is a public options class that mods probably use directly. Keeping the property type as `int` avoids that for the price of a few more lines. A sentinel such as -1 would be worse: untouched counts would no longer read as 0, and it would only move the ambiguity to another number. Dropping the checks and always assigning would overwrite the constructor's values with 0 for everyone who leaves the counts out.

There is one visible difference to accept. Code that writes 0 explicitly and relies on it being ignored now gets 0 on the model. The same goes for copying a count from one `Args` to another: reading an unassigned count gives 0, and writing that 0 marks it as assigned on the target. I think that is the honest meaning of an assignment, and the doc comment should say so plainly in place of the old warning. Whether anything walks the properties of `Args` by reflection and writes them all back still has to be checked, because that would turn every untouched count into a forced 0.

A test should pin each of the three counts separately, since the checks are independent and easy to cross-wire: unassigned keeps what the constructor set, 0 arrives as 0, and a non-zero number arrives unchanged. It should also confirm that an unassigned count reads as 0. Building a real `TrackArrowModel` probably needs the game's assemblies loaded, so the conversion cases may have to run in game.

@@ -16,19 +16,38 @@
     {
         public DisplayModel? displayModel { get; set; }
         public float speed { get; set; }
+
+        // Null until the matching frame count is assigned, which keeps "not given" apart from 0.
+        private int? speedFramesOverride;
+        private int? rateFramesOverride;
+        private int? subRateFramesOverride;
+
         /// <summary>
-        /// The three frame counts are not constructor arguments; a value of 0 leaves whatever the
-        /// constructor set, so 0 cannot be forced through here.
+        /// The three frame counts are not constructor arguments. A count that is never assigned reads
+        /// as 0 here and leaves whatever the constructor set; any assigned value, 0 included, is put
+        /// on the model.
         /// </summary>
-        public int speedFrames { get; set; } = 0;
+        public int speedFrames
+        {
+            get => speedFramesOverride ?? 0;
+            set => speedFramesOverride = value;
+        }
         public float firstCoveragePercent { get; set; }
         public float secondCoveragePercent { get; set; }
         public float distanceToTravel { get; set; } = 120;
         public float enterAndExitBuffer { get; set; }
         public float rate { get; set; }
-        public int rateFrames { get; set; }
+        public int rateFrames
+        {
+            get => rateFramesOverride ?? 0;
+            set => rateFramesOverride = value;
+        }
         public float subRate { get; set; }
-        public int subRateFrames { get; set; }
+        public int subRateFrames
+        {
+            get => subRateFramesOverride ?? 0;
+            set => subRateFramesOverride = value;
+        }
         public int numOfArrows { get; set; }
         public ColorModel firstColorStart { get; set; }
         public ColorModel firstColorEnd { get; set; }
@@ -41,9 +60,9 @@
                 args.secondCoveragePercent, args.enterAndExitBuffer, args.rate, args.subRate, args.numOfArrows,
                 args.firstColorStart, args.firstColorEnd, args.secondColorStart, args.secondColorEnd,
                 args.distanceToTravel);
-            if (args.speedFrames != 0) model.speedFrames = args.speedFrames;
-            if (args.rateFrames != 0) model.rateFrames = args.rateFrames;
-            if (args.subRateFrames != 0) model.subRateFrames = args.subRateFrames;
+            if (args.speedFramesOverride != null) model.speedFrames = args.speedFramesOverride.Value;
+            if (args.rateFramesOverride != null) model.rateFrames = args.rateFramesOverride.Value;
+            if (args.subRateFramesOverride != null) model.subRateFrames = args.subRateFramesOverride.Value;
             // Unlike the other builders, the name is assigned after construction, and only when it
             // is not null.
             if (args.name != null) model.name = args.name;
